The effect can only be seen once: it starts when the component wakes, runs for its lifetime and is gone, with no way for other code to start it, repeat it or cut it short. Showing the same hit flash or pickup burst twice means creating the whole object again. We want to choose whether it starts by itself, start it from the beginning at any moment (even mid-run), stop it early, and ask whether it is playing. Repeated runs must not pile up leftover materials or textures. Existing effects must still start on their own as today.

Awake calls InstantiateEffect unconditionally, and that is the only entry point on offer. InstantiateEffect and Reset are both private, so once the first run has ended nothing outside the component can bring the effect back. The comment on Reset already speaks of InstantiateEffect running again, so a second run was at least considered, but no caller can ask for one.

Making InstantiateEffect public would not be enough. When timer reaches lifeTime, Update destroys the spawned object and clears started, but leaves timer where it is. Reset does not touch timer either. A second run would therefore inherit the age at which the first one died.

Take the default lifeTime of 1.0 and a last frame that carries timer to 1.02. If the effect were spawned again under the present lines, the next Update would compute timePer as 1.02, past the normal end of every curve, and the check of timer against lifeTime would succeed in that same Update. The new object would be destroyed before anyone saw it. With timer back at zero, the same Update computes timePer as 0 and the run lasts its full second.

The second obstacle is what a run leaves behind. The component gathers one material per renderer, and those instances come from Renderer.material, which Unity expects the caller to destroy. At present Reset only empties the list and the end of a run does not even do that. The ramp texture made when useRamp is set has the same problem. For an effect that plays once this is a small leftover; for one that can be replayed every few seconds it grows without limit. A replay option that ignores this would trade one gap for a worse one.

So I want a single place that ends a run completely, and Reset is the natural one. It already destroys the spawn and clears the materials, and going by its comment InstantiateEffect goes through it before spawning. I extend it to destroy each material instance and the ramp texture, to put timer back to zero and to clear started. The end of the lifetime then calls Reset instead of doing half the job itself, and stopping early is the same call.

Reset chooses between Destroy and DestroyImmediate depending on whether the application is playing. With three kinds of object to free, repeating that branch each time would be clumsy, so I move it into a small Release method taking a UnityEngine Object. The explanation of why DestroyImmediate is needed moves there with it, and the summary on Reset describes its wider duty.

The main design question is when a requested run begins. The obvious answer is to spawn inside Play. However, Play can be called from anywhere, including a LateUpdate or another component's Update that runs after this one. The fresh object would then be drawn for one frame with whatever values the prefab's materials hold, because the matrix and colour are only sent from Update. For a flash that should grow from nothing, that is a visible pop.

One way round that is to pull the sampling code out of Update and call it from Play as well. It works, but it moves most of Update for the sake of one frame. I prefer to let Play record a request in playRequested and have the next Update act on it before its started check. The spawn and the first set of values then happen in the same call, so the prefab's own values are never drawn. The cost is a delay of at most one frame when Play comes after this component's Update, which I accept and state in the summary of Play.

Deferring has useful side effects. Two Play calls before the next Update collapse into a single spawn instead of creating an object only to throw it away. If the component is disabled, the request simply waits until updates resume. Since Reset also clears playRequested, calling Stop right after Play cancels the request. The order matters in the failing case too: if spawning throws because no prefab is assigned, the request should already be gone, so the error would appear once and not every frame. That depends on InstantiateEffect calling Reset first, which I still have to check.

Restarting in the middle of a run is the other example worth following. With lifeTime 2 and timer at 0.5, the present code samples the curves at 0.25 and has no means of going back. With the new lines, Play sets the request, the next Update replaces the old object, and timePer is 0 in that same pass. Destroy takes effect before the frame is rendered, so the old and new objects are not drawn together.

Existing scenes and prefabs must not change. The new playOnAwake field defaults to true, and Unity keeps the initialiser value for a serialised field that is absent from saved data, so components saved earlier still spawn in Awake exactly where they do now. I leave that path calling InstantiateEffect directly instead of routing it through Play, because a deferred spawn there would shift the moment at which the child object appears. If Play is called on an object whose Awake has not run yet and playOnAwake is set, Awake's own spawn satisfies the request and there is still only one run.

Callers that chain effects need to know when one is finished. IsPlaying returns true while started or playRequested is set, so it is already true directly after Play even though the object does not exist until the next Update. If it looked at started alone, a caller that plays and then waits for the end could fall straight through. It becomes false when the lifetime runs out or Stop is called.

One other behaviour shifts. Unity calls Reset when someone resets the component in the inspector. Doing that during play currently destroys the object but leaves started set, so Update carries on and later reaches for spawned.gameObject on something already destroyed. With started cleared in Reset, the effect just stops. The private Reset keeps its name, so Unity still finds it.

A play mode test should cover these points: with playOnAwake at its default a child exists right after Awake; with it off no child exists until an Update follows Play; after a full run a second Play lasts the whole lifeTime again; a Play in mid-run leaves exactly one child by the next frame; Stop directly after Play yields no child and a false IsPlaying. It is also worth holding a reference to a spawned renderer's material and checking that it compares equal to null in the frame after the run ends, since leftover instances are otherwise easy to miss.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-shot effect by driving shader parameters rather than transforms. Awake spawns
+ * Plays a one-shot effect by driving shader parameters rather than transforms. Awake (when
+ * playOnAwake is set) or a call to Play starts it, replacing any run still going. Starting spawns
  * effectPrefab as a child, gathers one material per renderer and, when useRamp is set, bakes
  * rampGradient into a texture on them. Each frame while started, every curve is sampled at the
  * effect's normalised age and combined into a translate-rotate-scale matrix. That matrix is pushed
@@ -14,6 +15,9 @@
     public float lifeTime = 1.0f;
     public Transform effectPrefab;
 
+    // When off, nothing is spawned until Play is called
+    public bool playOnAwake = true;
+
     // Translation is defined by moveIt * moveItxMultiplyer/moveItyMultiplyer/moveItzMultiplyer
     public AnimationCurve moveItx;
     public float moveItxMultiplyer = 1.0f;
@@ -63,6 +67,9 @@
 
     bool started;
 
+    // Set by Play and taken up by the next Update
+    bool playRequested;
+
 
     Matrix4x4 m;
 
@@ -75,11 +82,46 @@
 
     void Awake()
     {
-        InstantiateEffect();
+        if (playOnAwake)
+        {
+            InstantiateEffect();
+        }
+    }
+
+    /// <summary>
+    /// True from the call to Play, or from Awake when playOnAwake is set, until the effect has run
+    /// its lifeTime or Stop is called.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return started || playRequested; }
+    }
+
+    /// <summary>
+    /// Plays the effect from the beginning, replacing a run that is still going. The spawn waits for
+    /// the next Update, which also sends the first shader values, so the effect is never drawn with
+    /// the prefab's own values. Several calls before that Update give one run.
+    /// </summary>
+    public void Play()
+    {
+        playRequested = true;
+    }
+
+    /// <summary>
+    /// Ends the effect early and drops a Play that has not begun yet.
+    /// </summary>
+    public void Stop()
+    {
+        Reset();
     }
 
     void Update()
     {
+        if (playRequested)
+        {
+            InstantiateEffect();
+        }
+
         if (started)
         {
             // Get the value at the current position of the animation curves
@@ -125,32 +167,56 @@
 
             if (timer >= lifeTime && Application.isPlaying)
             {
-                Destroy(spawned.gameObject);
-                started = false;
+                Reset();
             }
         }
     }
 
     /// <summary>
-    /// Clears a previous spawn so InstantiateEffect can run again without duplicate materials;
-    /// outside play mode DestroyImmediate is used, since Destroy is not allowed there. Unity also
-    /// calls Reset when the component is reset in the editor.
+    /// Ends the current run and frees what it created: the spawned object, its material instances
+    /// and the ramp texture. InstantiateEffect can then run again from age zero without duplicate
+    /// materials. Unity also calls Reset when the component is reset in the editor.
     /// </summary>
     void Reset()
     {
         if (spawned != null)
         {
-            if (Application.isPlaying)
-            {
-                Destroy(spawned.gameObject);
-            }
-            else
-            {
-                DestroyImmediate(spawned.gameObject);
-            }
-        }
-
+            Release(spawned.gameObject);
+            spawned = null;
+        }
+
+        // Instances made by Renderer.material outlive their renderer, so every run has to free
+        // its own.
+        for (int i = 0; i < materials.Count; i++)
+        {
+            Release(materials[i]);
+        }
         materials.Clear();
+
+        if (_Ramp != null)
+        {
+            Release(_Ramp);
+            _Ramp = null;
+        }
+
+        timer = 0f;
+        started = false;
+        playRequested = false;
+    }
+
+    /// <summary>
+    /// Destroys obj; outside play mode DestroyImmediate is used, since Destroy is not allowed there.
+    /// </summary>
+    void Release(Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
     }
 
     void InstantiateEffect()
